When the operator switches company while a sale with a pharmacy benefit (PBM) consult is in progress, the sale is discarded but its PBM authorization is not voided on that path. Cancelling the same sale does void it. The authorization can therefore stay open for a sale that no longer exists here.

Switching company should also void the pending PBM sale before its data is thrown away, and tell the operator, once the panel has been cleaned up, that this happened because of the switch. Ordinary cancellation must keep its present behaviour and message, and a switch without a PBM consult must stay silent.

Two paths here abandon a sale. Cancelado looks at the PBM consult result held by PreDocumentoFiscal, and when an establishment CNPJ is present in pharmacy mode it calls AnularVenda and confirms this to the operator. The company switch cancels whatever is open in the emitter, deletes every pre-document and finalizes the sale, but makes no PBM call of its own. The header describes both paths as doing their own cleanup before closing the sale, yet only one of them cleans up the part that lives with an outside party.

That difference matters because deleting the pre-documents and finalizing probably discards the very data AnularVenda needs. After that, nothing in the panel can tell which authorization was pending. A cancelled sale leaves the PBM side consistent; a sale dropped by a switch may not. The only protection would be the emitter's cancel happening to trigger Cancelado, and that would help only when a document is actually open there. A consult made before the document is opened would still slip through.

I want one private method that voids the pending PBM sale and reports whether it did so, with both paths calling it. Calling Cancelado from the switch would be shorter, but it would show the cancellation message, clear promotional messages and finalize the sale before the switch has deleted its pre-documents, and then the switch would finalize again. Copying the condition into the switch would leave two versions of the same CNPJ rule to keep in step. Returning a bool lets each path keep its own wording and choose when to speak.

Position inside the switch is the delicate point. The void has to come before DeleteAll and FinalizarDocumentoFiscal, while the data is still there. It should also come after CancelarSeDocumentoAberto: if that call leads to Cancelado, which seems likely from the name but still has to be checked, the sale has then already been voided and finalized, and PreDocumentoFiscal should carry no consult result any more. Voiding earlier would risk asking for the same void twice.

The pharmacy-mode check stays in Cancelado, so ordinary cancellation reaches AnularVenda under exactly the same two conditions as today. In the switch I leave it out on purpose. By the time that handler runs, the session probably describes the company being entered, so the mode could be the wrong one when moving from a pharmacy to another kind of shop. A recorded establishment CNPJ is evidence enough that a consult was made for the sale being dropped.

Take a switch with a consult result whose CnpjEstabelecimento is filled and no document open in the emitter. Today the pre-documents are deleted, the sale is finalized, and AnularVenda is not called. With the new lines AnularVenda receives PreDocumentoFiscal first, then the same deletion and finalization run, and then the operator reads that the PBM authorization was voided because of the company change. With RetornoConsultaPbm null, the null-conditional chain compared with true gives false, so there is no call and no dialog.

The message waits until after FinalizarDocumentoFiscal so that the cleanup does not depend on the operator closing a dialog. If AnularVenda throws, the exception goes on to the caller, as it does in Cancelado, and the pre-documents have not yet been deleted. I prefer that to swallowing the failure, because losing the data while the authorization is still open is precisely the situation to avoid. The header comment should also say that both paths void the PBM sale, since it is where the two are compared.

Tests should pin the order in the switch: emitter cancel, AnularVenda, DeleteAll, finalization, then the message. They should cover a switch without a consult result, with no AnularVenda and no dialog, and a switch where pharmacy mode is off but the CNPJ is recorded, which still voids. For Cancelado, pharmacy mode with a CNPJ must give one void and the existing 001 text, and the same data outside pharmacy mode must give neither.

@@ -3,7 +3,8 @@
  * offline and cancellation paths each update shared panel state, and the Can* predicates gate main
  * actions on the offline flag and on permission checks. OnPdvOffiline sets PdvEstadoOffline, and
  * both import guards read it. The company-switch and cancellation paths do their own cleanup first
- * and then close the sale through FinalizarDocumentoFiscal.
+ * and then close the sale through FinalizarDocumentoFiscal. Both void a pending PBM sale through
+ * AnularVendaPbmPendente before that, and each one shows its own message to the operator.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -110,9 +111,20 @@
         // and the sale is finalized.
         _emissorService?.CancelarSeDocumentoAberto();
 
+        // The PBM sale is voided while its consult data is still available. Pharmacy mode is not
+        // checked because the session may already describe the new company; the recorded
+        // establishment CNPJ is enough to know that a consult was made.
+        var anulouVendaPbm = AnularVendaPbmPendente();
+
         _preDocumentoFiscalRepositoryWrite.DeleteAll();
 
         FinalizarDocumentoFiscal();
+
+        // The operator is told only after the cleanup, so that it does not wait for the dialog.
+        if (anulouVendaPbm)
+        {
+            DialogoFactory.MostrarDialogoConfirma("A autorização PBM da venda em aberto foi anulada devido à troca de empresa");
+        }
 
     }
 
@@ -126,6 +138,22 @@
                 ? produto.To<ProdutoLocal>()?.Imagem
                 : produto.To<ServicoLocal>()?.Imagem));
         });
+    }
+
+    /// <summary>
+    /// Voids the PBM sale of the current pre-document when the PBM consult returned an
+    /// establishment CNPJ. Must run before the pre-document is discarded.
+    /// </summary>
+    /// <returns>True when a PBM sale was voided; false when there was none pending.</returns>
+    private bool AnularVendaPbmPendente()
+    {
+        if (PreDocumentoFiscal?.RetornoConsultaPbm?.CnpjEstabelecimento.IsNotNull() == true)
+        {
+            _farmaciaService.AnularVenda(PreDocumentoFiscal);
+            return true;
+        }
+
+        return false;
     }
 
     private void OnPdvOffiline()
@@ -142,15 +170,11 @@
     
     private void Cancelado()
     {
-        if (DadosSistema.IsFarmacia)
+        // On cancellation a PBM sale is voided only in pharmacy mode; the confirmation appears
+        // after the void returns.
+        if (DadosSistema.IsFarmacia && AnularVendaPbmPendente())
         {
-            // A PBM sale is voided only in pharmacy mode and only when the PBM consult returned an
-            // establishment CNPJ; the confirmation appears after AnularVenda returns.
-            if (PreDocumentoFiscal?.RetornoConsultaPbm?.CnpjEstabelecimento.IsNotNull() == true)
-            {
-                _farmaciaService.AnularVenda(PreDocumentoFiscal);
-                DialogoFactory.MostrarDialogoConfirma("001 - Operação anterior cancelada com sucesso");
-            }
+            DialogoFactory.MostrarDialogoConfirma("001 - Operação anterior cancelada com sucesso");
         }
 
         // Promotional messages are cleared only if a totalization panel is present; the sale is
